Simplify the OK program without changing what it does. RowLoadData should make one decision, whether a row is already loaded, but it wraps this in a flag that is always true, a row initialisation that accepts everything, and three copies of the code that re-enables keys. Both constructors repeat the same set-up call, and the confirming step sits apart from the sequence it belongs to, so a comment has to explain when it runs. A reader should see each rule once, in the place where it applies. Public and virtual members, results and the order of effects must stay as they are.

The class has a small job: accept a row, let the events run, then tell the parent that it was confirmed and queue EventClose. The code around that job is larger than the job itself. Most of the excess is in RowLoadData, where branches that cannot be taken stand beside the one that matters. I want the code reduced to the decisions it really makes, with the same results and the same order of effects for every caller.

In RowLoadData the local silent_levnum is set to true and tested a few lines later, with nothing assigning it in between. The inner if therefore always succeeds, and the only real condition is whether executionControl.CurrentDataRow differs from -1. A reader still has to check what would happen if the flag were false, namely that a second row would fall through and be stored. That path does not exist, so both the flag and the extra block around it can go.

The second half of the method has the same problem. R receives the result of DataInitialize, which ignores its argument and returns true for every row number. The else branch that returns false is therefore unreachable. Both branches also set DisableKeys to false before returning, and so does the early exit, which makes three copies of one assignment. If someone later adds another exit and forgets that line, keys stay disabled after the method returns.

What remains is one question: is CurrentDataRow equal to -1? I put the answer in a local called accepted, store RowNumber only when it is true, then set DisableKeys to false and return accepted. There is now one assignment that re-enables keys and one return, so the two cannot drift apart. The comment about row 0 and row 1 still describes the rule correctly, so I keep its wording and place it directly above the comparison.

Two calls show that the behaviour holds. With CurrentDataRow at -1 and RowNumber 0, the present code skips the early exit, gets true from DataInitialize, stores 0, sets DisableKeys to false and returns true. In the new code accepted is true, 0 is stored, DisableKeys becomes false and the result is true. With CurrentDataRow at 0 and RowNumber 1, the present code takes the early exit, and the new code computes accepted as false. In both versions CurrentDataRow stays 0, DisableKeys ends as false and the result is false.

I considered dropping the DisableKeys pair altogether, since so little happens between the two assignments. I decide against it. DisableKeys belongs to ExecutionControl, and its setter may do more than store a value, so removing the writes could change something outside this class. For the same reason I keep the order: true first, then the read of CurrentDataRow, then the store, then false. I also add no try/finally, because that would change what happens when one of these accesses throws.

Another option would be to have RowLoadData test RowNumber against 0 and ignore CurrentDataRow. That looks shorter, but it is a different rule. If CurrentDataRow already holds a row when the method is called with 0, the present code refuses, whereas a test on RowNumber would accept. RowLoadData is public and virtual, so it can be called or overridden from elsewhere. I therefore keep its signature and keep the condition on CurrentDataRow exactly as it is.

The constructors repeat themselves in a smaller way. Each calls RegisterFields, whose whole body is one assignment to reflect. I let the parameterless constructor delegate to the other one with null and move the FieldStack creation there. The parent field has no initialiser, so it is already null after the parameterless constructor today, and assigning null explicitly leaves the object in the same state. Both public constructors remain, and Provide needs no change.

The direction of that delegation matters. If the constructor with parentControl called the parameterless one first, the FieldStack would be created before parent is assigned. The FieldStack receives this and probably inspects the fields of the object, perhaps already in its own constructor, so it could then find a null parent. With the parameterless constructor delegating instead, this.parent = parentControl still comes before new FieldStack(this,false), just as it does now.

TaskFinalize is a private method of two statements, and its comment exists mainly to say when it runs: after the row loop, before Terminate and before the removal from FormStack. I move both statements to the point in Run where the method is called. The order is then visible in the code, directly after the loop and directly before Terminate, so the comment only has to say why the confirmation waits. Setting parent.v_bylo_ok still precedes the KeyPut of EventClose.

One edge case deserves care. An object created through the parameterless constructor has no parent until something assigns the field. If that never happens, parent.v_bylo_ok = true throws a NullReferenceException after the loop, both now and afterwards. I do not add a guard, because silently skipping the confirmation would be a change of behaviour. The three private methods that disappear cannot be called directly from other classes. A lookup by name through reflection is unlikely, but a quick search of the runtime for those names is still worthwhile.

A test should pin down the row rule first: with CurrentDataRow at -1, RowLoadData(0) returns true and stores 0, and a following RowLoadData(1) returns false and leaves 0 in place, with DisableKeys false after each call. A second test should check that both constructors set reflect and that parent is null or the given object respectively. A third should run the program with a parent and check that v_bylo_ok is true and EventClose is queued by the time Terminate is called, which an overriding subclass can observe.

@@ -17,33 +17,19 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Naliczanie_G_01_PKWIU_PROG parent;
 
-		public OK()
+		public OK() : this(null)
 		{
-			RegisterFields();
 		}
 
 		public OK(Naliczanie_G_01_PKWIU_PROG parentControl)
 		{
 			this.parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this,false);
 		}
 
 		public static OK Provide(Naliczanie_G_01_PKWIU_PROG parentControl)
 		{
 			return new OK(parentControl);
-		}
-
-		private void TaskFinalize()
-		{
-			// Runs only after the row loop has ended, before Terminate and the removal from
-			// FormStack.
-			parent.v_bylo_ok = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
 		#region virtual Program Control API
@@ -56,7 +42,9 @@
 			{
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
+			// The parent counts as confirmed only once the row loop has ended.
+			parent.v_bylo_ok = true;
+			Keyboard.KeyPut(EventDefs.EventClose);
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -74,40 +62,16 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool R;
+			// Any row already loaded (CurrentDataRow not -1) ends the loop. If CurrentDataRow
+			// starts at -1, row 0 is accepted and stored, ApplicationEvents runs once, and the
+			// call for row 1 returns false.
+			bool accepted = executionControl.CurrentDataRow == -1;
+			if(accepted)
 			{
-				bool silent_levnum = true;
-				// Any row already loaded (CurrentDataRow not -1) ends the loop. If CurrentDataRow
-				// starts at -1, row 0 is accepted and stored, ApplicationEvents runs once, and the
-				// call for row 1 returns false.
-				if(executionControl.CurrentDataRow != -1)
-				{
-					if(silent_levnum)
-					{
-						executionControl.DisableKeys = false;
-						return false;
-					}
-				}
-				;
+				executionControl.CurrentDataRow = RowNumber;
 			}
-			R = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(R)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			// Accepts every row number.
-			return true;
+			executionControl.DisableKeys = false;
+			return accepted;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
